FitType and ConfBandsLevel on the categorized probability-probability specifications interface depend on lookup order for their types, so a same-named type in our own namespaces could silently replace the STATISTICA one in a COM signature. Both should always mean the STATISTICA types, with nothing changing for today's callers.

FitType is declared as a bare TypeOfDistribution and ConfBandsLevel as a bare TypeFitDistConfBandsLevel. The header comment says outright that both resolve only through the using STATISTICA directive. That is weaker than it looks: C# searches the enclosing namespaces before it consults a file-level using directive, so the directive supplies the type only as long as nobody declares the same name nearer. These are COM-visible properties, so the type they bind to is part of the contract.

Take the code as it stands: FitType binds to STATISTICA.TypeOfDistribution, and with the full name it binds to exactly the same type. Now suppose someone adds an enum called TypeOfDistribution to AlreRen.DataMinerNodes.ViewModel. Under the present declaration FitType becomes that local enum, with no ambiguity error at this line. Written as global::STATISTICA.TypeOfDistribution it stays the STATISTICA type. ConfBandsLevel behaves the same way for a local TypeFitDistConfBandsLevel.

I could use aliases at the top of the file, but they would sit at the same outer level as the directive and lose to a nearer declaration in the same way. Qualifying from global:: at the point of use is what removes the dependency. Once both names are qualified, the header's own account leaves the STATISTICA directive without a purpose, so I drop it; a bare STATISTICA name that slips in later then normally fails to compile instead of quietly leaning on lookup. The using System directive stays. The header sentence about the two unqualified names becomes false, so it has to state the new rule.

CategorizedProbabilityProbabilityPlots2DSpecifications implements this interface, and because the type identities are unchanged it should compile as it does now. Property names, order and accessors stay put. A full build confirms that nothing else here needed the directive. A small reflection test should pin that the property types of FitType and ConfBandsLevel both live in the STATISTICA namespace.

@@ -4,10 +4,10 @@
  * specifications object read-only. The inner interface lists every setting as a read-write
  * property. These cover X and Y categorization groups, distribution-fit options, a block of Double
  * values, subset conditions, two boundary groups, and shared display and sampling options.
- * TypeOfDistribution and TypeFitDistConfBandsLevel are written without a namespace and resolve
- * only through the using STATISTICA directive.
+ * Every STATISTICA type is written with its full global::STATISTICA name. A bare name would be
+ * looked up in the enclosing namespaces first, so a type of the same name declared there would
+ * silently change the COM signature. For that reason there is no using STATISTICA directive.
  */
-using STATISTICA;
 using System;
 
 namespace AlreRen.DataMinerNodes.ViewModel
@@ -48,7 +48,7 @@
         /// FitType here is a TypeOfDistribution, not the TypeOfFit used by the scatter interface,
         /// so the FitType properties of the two are not interchangeable.
         /// </summary>
-        TypeOfDistribution FitType { get; set; }
+        global::STATISTICA.TypeOfDistribution FitType { get; set; }
 
         bool XUnsorted { get; set; }
 
@@ -120,7 +120,7 @@
 
         bool DisplayConfBands { get; set; }
 
-        TypeFitDistConfBandsLevel ConfBandsLevel { get; set; }
+        global::STATISTICA.TypeFitDistConfBandsLevel ConfBandsLevel { get; set; }
 
         /// <summary>
         /// The NumUpDownValue indices are not contiguous. The names must stay exactly as they
